When a link is reconnected, the reader of the old connection can still interfere with the new one. It can take bytes from the new socket and lose them, and when it finally stops it marks the link Disconnected although the new connection is up. Reconnecting should give a clean break: an old connection must never read from, deliver data into or change the state of a later one. State should report Disconnected as soon as closing begins, and a reader that starts only after its connection was closed should stop quietly. Connect, Transmit, Dispose and existing log texts otherwise stay the same.

The link keeps its client in m_tcpClient and its reader in m_connectTask, and both fields are simply overwritten when a new connection is made. That would be harmless if the old reader were certain to be finished by then, but nothing in these lines waits for it. CloseTcpClient disposes the client, calls Abort and Dispose on the task, and carries on. I don't know from here whether Abort blocks until the task has ended, and I don't want the link's correctness to rest on it.

The first consequence is in the read loop. It doesn't hold on to the client it was started for; it evaluates m_tcpClient again before every read. A reader that is busy in a subscriber while Connect runs comes back, looks at the field, and finds the new client there. From then on two readers share one stream.

Take a concrete case. The old reader is inside a subscriber, Connect replaces the client, and the device answers on the new socket with the two bytes 0x03 and 0x0A. The old reader may be the one whose Read returns 2. The while condition then tests the cancellation token, which Abort has probably cancelled, so the loop ends and those two bytes are dropped. The new reader never sees them, and whoever waits for the reply waits in vain.

The second consequence is in the finally block, which sets State to Disconnected unconditionally. If the new reader has already set Connected and the old one unwinds afterwards, the sequence is Connected, then Disconnected, and nothing puts it back, because Connected is only set once, when a reader starts. The link then works but claims to be down for the rest of that connection. A caller that polls State would probably reconnect and could set off the same race again.

Both faults have one cause: things that belong to one connection are stored as if they belonged to the link. So I give each connection an object of its own, a private nested Session that owns the client and the read task. The link only remembers which session is current. The reader receives its session as an argument and uses that session's client for every read, so it has no route to a later socket.

State needs the same ownership rule. TrySetState takes the session on whose behalf the state is being set and does nothing if that session is no longer the current one. The comparison and the assignment happen under one lock, because a check followed by an unguarded write would leave a smaller version of the same race. The private setter goes away, so no code can change the state without saying for whom, apart from the initial value in the constructor and the swap itself.

I considered waiting for the old task before opening the new connection. Only Run, Abort and Dispose are used on the task here, so I would be guessing at a way to wait. Worse, a subscriber may call Connect or Dispose from the read task itself, and a wait there would be a task waiting for its own end. Copying the client into a local variable at the start of the loop would cure the stolen bytes but leave the late Disconnected in place.

InstallSession is the single place where the current session changes. Under the lock it takes out the previous session, puts in the next one and sets Disconnected; only after releasing the lock does it close the previous one. CloseTcpClient becomes the case where the next session is null. This also settles two overlapping Connect calls: today the second assignment can overwrite a client that nobody then disposes, whereas now whichever session is displaced is always closed. The visible shift is that Disconnected shows at the beginning of closing instead of after the client and task have been disposed.

I install the session before calling Connect on its client, just as m_tcpClient is assigned before its Connect call today. That matters because a Dispose from another thread can then still reach a client that is in the middle of connecting. If the connect fails, the exception still goes to the caller, and the unconnected client stays with the current session until the next close, as it does now.

There is a gap between starting the task and recording it. Session handles it by letting AttachReadTask check, under its own lock, whether Close has already happened. If it has, the task is aborted and disposed on the spot. I run the task before attaching it, so Close can never dispose a task that is about to be told to run. A reader whose session is closed before it begins finds that TrySetState returns false and returns. At present that reader would hit a null m_tcpClient and go through the catch block, which logs a connection shutdown for a connection that never had a reader, so one misleading warning disappears.

The loop condition gains IsCurrent beside the token. A chunk that arrives just as the session is replaced is then discarded even when the client is already being disposed but Abort has not yet been called. A chunk already handed to a subscriber before the swap can't be recalled, and I don't try: holding the lock while subscribers run would invite deadlocks, since a subscriber may well read State or call Transmit.

Transmit has a quieter form of the same weakness. It goes through m_tcpClient once for Write and once for Flush, so a reconnect between the two flushes a different client from the one written to. Taking the client from the current session once keeps both calls on one connection. With no session, the null access still throws inside the try, so the caller sees the same outcome as before. The constructor that receives a ready client takes the same path as Connect, minus the connecting. The program's factory uses both forms, passing null in some places and an accepted client in another, so both have to go on working with the same signature.

With the new lines the earlier case runs differently. The old reader returns from its subscriber and reads from its own session's client, which has been disposed, so the read probably throws and the catch block logs the shutdown exactly as it does now. Its finally block calls TrySetState with a session that isn't current, and State stays Connected. The bytes 0x03 and 0x0A can only be read by the new reader, which raises them as one chunk or two, depending on how they arrive.

Tests should use a task fake that captures the action so that each reader can be run by hand. The first one to write connects twice, starts the second reader, then lets the first one finish, and expects State to remain Connected and the second client's stream to be untouched by the first reader. Another should run the captured action after Dispose and expect no read, no event and a Disconnected state. A third should dispose the link while the client's Connect is in progress and expect that client to be disposed. The plain case, a single connection whose read returns 0, should still end Disconnected.

@@ -3,8 +3,9 @@
  * starts a named background task that reads the socket and raises DataReceived with a fresh copy
  * of each chunk. Transmit writes and flushes on the caller's thread, and logs failures instead of
  * throwing them. When a client is passed to the constructor, reading starts at once and Connect
- * does nothing. State is Connected while the read task runs and goes back to Disconnected when the
- * task ends or the client is closed.
+ * does nothing. Each connection is a session that owns its client and its read task. State follows
+ * the current session only: it is Connected while that session's read task runs and goes back to
+ * Disconnected when the task ends or the session is closed or replaced.
  */
 using GARDEZO.Core.Common.Logger;
 using GARDEZO.Core.Communication.Media;
@@ -39,9 +40,17 @@
         private readonly bool m_isAutoReconnect;
         
 
-        private ITcpClient m_tcpClient;
-
-        private ITask m_connectTask;
+        /// <summary>
+        /// Guards m_session and m_state, so a state is only ever set for the session it belongs
+        /// to. It is never held while a client, a task or a subscriber is called.
+        /// </summary>
+        private readonly object m_sessionLock = new object();
+
+        /// <summary>
+        /// The connection the link currently stands for, or null when it is closed. It is set
+        /// before the socket connects, so a client that is still connecting can be closed.
+        /// </summary>
+        private Session m_session;
 
         /// <summary>
         /// Holds all subscribers. It is invoked directly from the read task.
@@ -64,15 +73,16 @@
             m_ping = ping;
             m_logger = logger;
 
-            State = DataLinkState.Disconnected;
+            m_state = DataLinkState.Disconnected;
 
             // Without a supplied client the link stays Disconnected until Connect is called.
             if(autoReconnectClient == null)
                 return;
 
             m_isAutoReconnect = true;
-            m_tcpClient = autoReconnectClient;
-            StartNewTask();
+            var session = new Session(autoReconnectClient);
+            InstallSession(session);
+            StartReading(session);
         }
 
         #endregion
@@ -107,40 +117,76 @@
                 if (reply == null || reply.Status != PingStatus.Success)
                     throw new Exception(string.Format("Failed connect to {0}", Name));
             }
-            m_tcpClient = m_tcpClientFactory.CreateTcpSocket();
-            m_tcpClient.Connect(m_settings.HostName, m_settings.Port, m_settings.OpenConnectionTimeout);
-
-            StartNewTask();
-        }
-        
-        /// <summary>
-        /// Each connection gets a new task named after the endpoint, running the read loop.
-        /// </summary>
-        private void StartNewTask()
-        {
-            m_connectTask = m_taskFactory.Create(Name);
-            m_connectTask.Run(ConnectTaskAction);
-        }
-
-        /// <summary>
-        /// Shared by Connect and Dispose. It disposes the client, then aborts and disposes the read
-        /// task, and marks the link Disconnected.
+            var session = new Session(m_tcpClientFactory.CreateTcpSocket());
+            InstallSession(session);
+            session.Client.Connect(m_settings.HostName, m_settings.Port, m_settings.OpenConnectionTimeout);
+
+            // If the session was closed or replaced while connecting, its reader stops at once.
+            StartReading(session);
+        }
+        
+        /// <summary>
+        /// Each session gets a new task named after the endpoint, running the read loop. The task
+        /// is attached after it was started, so closing the session never disposes a task that is
+        /// about to run.
+        /// </summary>
+        private void StartReading(Session session)
+        {
+            var readTask = m_taskFactory.Create(Name);
+            readTask.Run(cancellationToken => ConnectTaskAction(session, cancellationToken));
+            session.AttachReadTask(readTask);
+        }
+
+        /// <summary>
+        /// Shared by Connect and Dispose. It closes the current session, if any, and leaves the
+        /// link Disconnected.
         /// </summary>
         private void CloseTcpClient()
         {
-            if (m_tcpClient != null)
-            {
-                m_tcpClient.Dispose();
-                m_tcpClient = null;
-            }
-            if (m_connectTask != null)
-            {
-                m_connectTask.Abort();
-                m_connectTask.Dispose();
-                m_connectTask = null;
-            }
-
-            State = DataLinkState.Disconnected;
+            InstallSession(null);
+        }
+
+        /// <summary>
+        /// The only place where the current session changes. The link is Disconnected from the
+        /// moment of the swap, and the session that was replaced is closed after it, so its reader
+        /// can no longer affect the link.
+        /// </summary>
+        private void InstallSession(Session session)
+        {
+            Session previous;
+            lock (m_sessionLock)
+            {
+                previous = m_session;
+                m_session = session;
+                m_state = DataLinkState.Disconnected;
+            }
+
+            if (previous != null)
+                previous.Close();
+        }
+
+        /// <summary>
+        /// Sets the state on behalf of a session. Returns false and changes nothing when the
+        /// session is no longer the current one.
+        /// </summary>
+        private bool TrySetState(Session session, DataLinkState state)
+        {
+            lock (m_sessionLock)
+            {
+                if (m_session != session)
+                    return false;
+
+                m_state = state;
+                return true;
+            }
+        }
+
+        private bool IsCurrent(Session session)
+        {
+            lock (m_sessionLock)
+            {
+                return m_session == session;
+            }
         }
 
         /// <summary>
@@ -152,8 +198,10 @@
             try
             {
                 
-                m_tcpClient.WriteStream.Write(message, 0, message.Length);
-                m_tcpClient.WriteStream.Flush();
+                // Taken once, so a reconnect cannot split the write and the flush over two clients.
+                var client = m_session.Client;
+                client.WriteStream.Write(message, 0, message.Length);
+                client.WriteStream.Flush();
                 LogData("Tx:", message);
             }
             catch (Exception ex)
@@ -174,8 +222,13 @@
         
         public DataLinkState State
         {
-            get { return m_state; }
-            private set { m_state = value; }
+            get
+            {
+                lock (m_sessionLock)
+                {
+                    return m_state;
+                }
+            }
         }
 
         #endregion
@@ -192,19 +245,21 @@
         #region ConnectTaskAction
         
         /// <summary>
-        /// Sets State to Connected when the task starts. Each read fills at most MaxFrameSize
-        /// bytes, so one frame may span reads and one read may hold several frames. Cancellation is
-        /// checked only between reads.
-        /// </summary>
-        private void ConnectTaskAction(CancellationToken cancellationToken)
+        /// Sets State to Connected when the task starts, unless the session was closed before that.
+        /// It reads only the client of its own session. Each read fills at most MaxFrameSize
+        /// bytes, so one frame may span reads and one read may hold several frames. Cancellation
+        /// and replacement of the session are checked only between reads.
+        /// </summary>
+        private void ConnectTaskAction(Session session, CancellationToken cancellationToken)
         {
             try
             {
-                State = DataLinkState.Connected;
+                if (!TrySetState(session, DataLinkState.Connected))
+                    return;
 
                 var buffer = new byte[m_settings.MaxFrameSize];
-                var bytesRead = m_tcpClient.ReadStream.Read(buffer, 0, buffer.Length);
-                while (bytesRead >= 0 && !cancellationToken.IsCancellationRequested)
+                var bytesRead = session.Client.ReadStream.Read(buffer, 0, buffer.Length);
+                while (bytesRead >= 0 && !cancellationToken.IsCancellationRequested && IsCurrent(session))
                 {
                     if (bytesRead > 0)
                     {
@@ -227,7 +282,7 @@
                         throw new InvalidOperationException("0 bytes returned");
                     }
                     
-                    bytesRead = m_tcpClient.ReadStream.Read(buffer, 0, buffer.Length);
+                    bytesRead = session.Client.ReadStream.Read(buffer, 0, buffer.Length);
                 }
             }
             catch (Exception ex)
@@ -236,11 +291,82 @@
             }
             finally
             {
-                // Runs however the loop ends, so State never stays Connected after the reader
-                // stops.
-                State = DataLinkState.Disconnected;
+                // Runs however the loop ends, so State never stays Connected after the current
+                // reader stops. The reader of a replaced session leaves State alone.
+                TrySetState(session, DataLinkState.Disconnected);
             }
             
+        }
+
+        #endregion
+
+        #region Session
+
+        /// <summary>
+        /// One connection: a client and the task that reads it. A reader holds on to its own
+        /// session, so it can never reach the client of a later connection.
+        /// </summary>
+        private sealed class Session
+        {
+            private readonly object m_lock = new object();
+
+            private readonly ITcpClient m_client;
+
+            private ITask m_readTask;
+
+            private bool m_isClosed;
+
+            public Session(ITcpClient client)
+            {
+                m_client = client;
+            }
+
+            public ITcpClient Client
+            {
+                get { return m_client; }
+            }
+
+            /// <summary>
+            /// Hands the started read task to the session. If the session was closed in the
+            /// meantime, the task is stopped here, because Close did not know about it.
+            /// </summary>
+            public void AttachReadTask(ITask readTask)
+            {
+                lock (m_lock)
+                {
+                    if (!m_isClosed)
+                    {
+                        m_readTask = readTask;
+                        return;
+                    }
+                }
+
+                StopTask(readTask);
+            }
+
+            /// <summary>
+            /// Disposes the client first, which ends a blocked read, then stops the read task.
+            /// </summary>
+            public void Close()
+            {
+                ITask readTask;
+                lock (m_lock)
+                {
+                    m_isClosed = true;
+                    readTask = m_readTask;
+                    m_readTask = null;
+                }
+
+                m_client.Dispose();
+                if (readTask != null)
+                    StopTask(readTask);
+            }
+
+            private static void StopTask(ITask task)
+            {
+                task.Abort();
+                task.Dispose();
+            }
         }
 
         #endregion
